When something goes wrong in the UI test helper, the errors say almost nothing. If the UI thread fails while starting, the static constructor waits forever. A failing action surfaces only its bare message, without its type. A timed-out wait says just "condition not met". A message box that cannot be closed breaks the timer. A missing trace file gives a bare file-not-found error. Failures should name what failed, include any message boxes the add-in showed in the meantime, and never hang the test run.

This helper does three things. It starts one STA thread that hosts a hidden anchor form, a timer that closes message boxes, and a message loop. It marshals test actions onto that thread. It pumps messages until a condition holds. Each of these has a failure path that gives the test author little or nothing to work with.

The static constructor is the worst case. The thread lambda creates the form, forces its handle and starts the timer, and only then calls ready.Set(). If any of that throws, the exception kills the background thread and ready is never set. ready.WaitOne() has no timeout, so the type initializer blocks and the whole test run hangs. It does not fail. I will wrap the setup part of the lambda in a try/catch that stores the exception in a local and still sets the event. The constructor then waits with a bounded timeout and throws an InvalidOperationException that carries the startup exception as its inner exception. The existing comment says the thread touches no static field while the type initializer runs, and that stays true because the captured exception is a local, not a static. The runtime will wrap the throw in a TypeInitializationException, and that still gives a readable first failure instead of a hang.

close_boxes runs from the timer's Tick on the UI thread. If reading msgbox_text or closing the form throws, the exception escapes the Tick handler and becomes an unhandled exception on the UI thread. The default response probably puts up yet another dialog that has no msgbox_text field and so is never closed. The test run then stalls. Even if that did not happen, the same failing box would be tried again on every tick.

I will catch the failure per form. The caption and the exception go into a new box_errors list, guarded by the same lock as boxes. The form goes into a stuck set so it is not tried again. Only the UI thread touches that set, so it needs no lock. The recording order stays the same: the box text is still added to boxes before Close is called, so a box that closes normally is recorded exactly as it is today.

The pending message boxes matter in every error message. The add-in reports many problems by showing a message box and then failing or doing nothing. Today those texts sit in boxes until a test calls take_boxes, and a test that fails before that point never shows them. I will add a small private helper that formats what is pending without taking it. It lists the box texts still in boxes and any entries in box_errors, and returns an empty suffix when both are empty.

Because the helper does not clear boxes, a test that asserts on take_boxes after catching an exception sees the same list as before. I prefer this to clearing the boxes inside run. Draining them there would silently change what later take_boxes calls return.

run currently rethrows as new Exception(error.Message, error). The inner exception is kept, but the top-level message drops the exception type. That matters, because a NullReferenceException and a validation error can carry similar short texts. The new message puts the type name in front and appends the pending suffix. Suppose the action throws an ArgumentException("bad url") while a box "Sync: server unreachable" has been caught. The message today is just "bad url". With the change it is "ArgumentException: bad url (message boxes shown: Sync: server unreachable)". The outer exception type stays Exception and the inner exception stays the original, so catching code keeps working.

run also says nothing when the anchor is no longer usable. Then anchor.Invoke throws InvalidOperationException, or its subclass ObjectDisposedException, with a generic framework text. I will catch that around the Invoke call and rethrow an InvalidOperationException that says the UI thread could not be reached, keeping the original as the inner exception. Exceptions from the action itself cannot reach this catch, because the delegate already swallows them into error. The catch therefore only covers marshalling failures.

wait throws TimeoutException("condition not met") with no hint of which condition or how long it waited. I will add an optional trailing parameter naming what is awaited. Existing calls with one or two arguments keep compiling and keep their meaning. The message becomes the name, or "condition" when none is given, followed by "not met within N seconds" and the pending suffix. A plain call that times out now reads "condition not met within 60 seconds", plus any boxes shown while it waited. The exception type stays TimeoutException. I will also extend the doc comment to describe the new parameter.

trace opens the file with FileMode.Open. If the add-in has not written it yet, the caller gets a FileNotFoundException whose text only the runtime words. I will check for the file first. If it is missing, I will throw a FileNotFoundException that names the full path and says that no trace has been written yet. The exception type is unchanged, and its FileName property is set. The class summary also needs one more clause, because it describes how boxes are handled and should now mention that boxes that cannot be closed are recorded and reported.

Tests should pin down several things. An action that throws inside run surfaces the type name and the original message, with the original still available as the inner exception. When a message box was shown during the action, its "caption: text" appears in the message and is still returned afterwards by take_boxes. A wait on a condition that never holds, with a short timeout, throws TimeoutException, and its message contains the given description and the number of seconds. Calling trace before any trace exists throws FileNotFoundException with the expected path.

@@ -13,12 +13,15 @@
 {
     /// <summary>
     /// One UI thread per application domain, as Outlook has: the add-in is loaded and driven on
-    /// it. Message boxes are closed from a timer on that thread and kept as "caption: text".
+    /// it. Message boxes are closed from a timer on that thread and kept as "caption: text";
+    /// a box that cannot be closed is kept in box_errors and named in the errors thrown here.
     /// </summary>
     public static class ui
     {
         static Form anchor;
         public static List<string> boxes = new List<string>();
+        static List<string> box_errors = new List<string>();
+        static HashSet<Form> stuck = new HashSet<Form>();
 
         static ui()
         {
@@ -28,20 +31,33 @@
             // the thread touches no static field of this class while its type initializer runs
             var ready = new ManualResetEvent(false);
             Form form = null;
+            Exception startup = null;
             Thread t = new Thread(() =>
             {
-                form = new Form();
-                IntPtr h = form.Handle;
-                var timer = new System.Windows.Forms.Timer() { Interval = 50 };
-                timer.Tick += (s, e) => close_boxes();
-                timer.Start();
+                try
+                {
+                    form = new Form();
+                    IntPtr h = form.Handle;
+                    var timer = new System.Windows.Forms.Timer() { Interval = 50 };
+                    timer.Tick += (s, e) => close_boxes();
+                    timer.Start();
+                }
+                catch (Exception e)
+                {
+                    startup = e;
+                    ready.Set();
+                    return;
+                }
                 ready.Set();
                 Application.Run();
             });
             t.IsBackground = true;
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
-            ready.WaitOne();
+            if (!ready.WaitOne(TimeSpan.FromSeconds(30)))
+                throw new TimeoutException("the UI thread did not start within 30 seconds");
+            if (startup != null)
+                throw new InvalidOperationException("the UI thread could not start: " + startup.GetType().Name + ": " + startup.Message, startup);
             anchor = form;
         }
 
@@ -49,24 +65,60 @@
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
+                if (stuck.Contains(f))
+                    continue;
                 FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 if (text == null)
                     continue;
-                lock (boxes)
-                    boxes.Add(f.Text + ": " + text.GetValue(f));
-                f.Close();
+                string caption = f.Text;
+                try
+                {
+                    lock (boxes)
+                        boxes.Add(caption + ": " + text.GetValue(f));
+                    f.Close();
+                }
+                catch (Exception e)
+                {
+                    // an exception here would escape the timer; note the box once instead of retrying it every tick
+                    stuck.Add(f);
+                    lock (boxes)
+                        box_errors.Add(caption + ": " + e.GetType().Name + ": " + e.Message);
+                }
             }
+        }
+
+        /// <summary>
+        /// The message boxes not yet taken and those that could not be closed, as a suffix for error messages.
+        /// </summary>
+        static string pending()
+        {
+            var parts = new List<string>();
+            lock (boxes)
+            {
+                if (boxes.Count > 0)
+                    parts.Add("message boxes shown: " + string.Join(" | ", boxes));
+                if (box_errors.Count > 0)
+                    parts.Add("message boxes not closed: " + string.Join(" | ", box_errors));
+            }
+            return parts.Count == 0 ? "" : " (" + string.Join("; ", parts) + ")";
         }
 
         public static void run(Action a)
         {
             Exception error = null;
-            anchor.Invoke((Action)(() =>
+            try
             {
-                try { a(); } catch (Exception e) { error = e; }
-            }));
+                anchor.Invoke((Action)(() =>
+                {
+                    try { a(); } catch (Exception e) { error = e; }
+                }));
+            }
+            catch (InvalidOperationException e)
+            {
+                throw new InvalidOperationException("the UI thread could not be reached: " + e.Message + pending(), e);
+            }
             if (error != null)
-                throw new Exception(error.Message, error);
+                throw new Exception(error.GetType().Name + ": " + error.Message + pending(), error);
         }
 
         public static T run<T>(Func<T> f)
@@ -78,14 +130,15 @@
 
         /// <summary>
         /// Pumps the UI thread's messages until cond holds; call it on the UI thread.
+        /// what names the condition in the timeout message.
         /// </summary>
-        public static void wait(Func<bool> cond, int seconds = 60)
+        public static void wait(Func<bool> cond, int seconds = 60, string what = null)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!cond())
             {
                 if (DateTime.Now > end)
-                    throw new TimeoutException("condition not met");
+                    throw new TimeoutException((what ?? "condition") + " not met within " + seconds + " seconds" + pending());
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
@@ -104,6 +157,8 @@
         public static string trace()
         {
             string fn = outlook_dav.ThisAddIn.get_appdata_path() + "trace.txt";
+            if (!File.Exists(fn))
+                throw new FileNotFoundException("no trace has been written yet to " + fn, fn);
             using (var s = new FileStream(fn, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 return new StreamReader(s).ReadToEnd();
         }
